The manual time fields on the approvals day view recognise zero only in one exact spelling. If someone types "0:00" or "00:00:00" as manual extra hours, the day is still marked as having manual extra hours. In the package balance, "0:00" does not clear the manual override the way "00:00" does. Input made only of spaces is not treated as blank either. Blank input and any plain way of writing zero, signed or not, should have the same effect as "00:00" in all three manual fields, so that clearing a value really clears it. Nonzero and malformed input should behave as it does now.

The three manual setters each decide whether the user is clearing a value by comparing text. EfectiveWorkHoursManualValue and ExtraHoursManualValue test for null, empty or exactly "00:00", and PackageHoursBalanceDayManual also accepts "-00:00". Anything else counts as a real time. The comment on the effective-hours setter even admits that "0:00" takes the parsing path. Zero is a quantity, though, and the setters only know one or two of its spellings.

The cost is highest in ExtraHoursManualValue, because that setter also drives a flag. Its comment says it switches ExtraHoursManual off on zero and on for any other value. Today, assigning "0:00" fails the comparison with "00:00", so the flag goes on for an amount that is zero. With the new test, "0:00" splits into "0" and "00", both parse to 0, and the clearing branch runs: ExtraHoursManual becomes false and the value becomes SharedUtils.GetMinimunDate(). "07:30" gives 7 for its first part, so it is not zero and continues to the same parsing as before.

PackageHoursBalanceDayManual has the same weakness with a different consequence. Its comment promises that blank or zero input turns Manual and Locked off, yet "-0:00" matches neither literal and misses that branch. The override the user meant to remove is then not cleared, and the day probably ends up holding a locked zero. Under the new condition the minus sign is dropped, both parts are 0, and the override is cleared exactly as it is for "-00:00".

For effective hours the visible difference is smaller. That setter touches no flag, and parsing "0:00" probably already yields the base date plus nothing. I still want it to use the same rule, because three fields on one view should not disagree about what blank means, and because input made only of spaces currently goes to the parser. With the shared test, spaces store the base date directly.

I could add more literals to each condition, but that list never ends: "0:00", "00:0", "-0:00", "00:00:00" and padded variants are all reasonable. I could also parse first and compare the result with TimeSpan.Zero. I prefer not to, because that rests on what SharedUtils.GetTimeSpanFromString returns for text it does not understand, which would have to be checked; if it falls back to zero, garbage would silently become a clear. One small private helper that looks at the text itself, IsBlankOrZeroTime, avoids that dependency and keeps the rule in one place.

The helper has to be strict about what it calls zero. It returns true for null, empty or whitespace, and otherwise requires every colon-separated part to be an integer equal to 0 once minus signs are stripped. "abc", a lone "-" or "0:" fail int.TryParse, so they return false and go on to whatever parsing happens now, with the same outcome. A bare "0" does count as zero, since it means zero in any unit. "00:00:30" is not zero, because its last part is 30, and it also keeps its present path.

Callers notice only the intended difference. Null, empty and "00:00" reach the same branches as before, and "-00:00" still clears the package balance. It now also counts as zero in the other two setters, which is the natural reading. The property names and types stay put, and the helper is private and static, so the code that builds EmployeeTreatmentViewModel objects with an initializer for reports and lists needs no adjustment.

A test should start each setter from a nonzero manual value, assign "0:00", "-0:00", "00:00:00", "0" and a few spaces, and expect the same state as "00:00" gives. For extra hours that includes ExtraHoursManual being false; for the package balance it includes Manual and Locked being false and TotalManual being 0. It should also pin down that "00:01" is still treated as a real value, and that malformed text such as "abc" does not quietly clear anything.

@@ -220,10 +220,10 @@
             }
             set
             {
-                // Null, empty or "00:00" stores the base date from GetMinimunDate. Any other text
-                // is parsed into a TimeSpan and added to that base, so "07:30" stores the base
-                // plus 7 h 30 min. Other zero spellings, such as "0:00", take the parsing path.
-                if (string.IsNullOrEmpty(value) || value == "00:00")
+                // Blank text or zero in any spelling, such as "00:00" or "0:00", stores the base
+                // date from GetMinimunDate. Any other text is parsed into a TimeSpan and added to
+                // that base, so "07:30" stores the base plus 7 h 30 min.
+                if (IsBlankOrZeroTime(value))
                 {
                     WorkResume.EfectiveWorkHoursManualValue = SharedUtils.GetMinimunDate();
                 }
@@ -269,9 +269,9 @@
             set
             {
                 // Uses the same zero handling as the effective-hours setter, but also switches
-                // ExtraHoursManual off on zero and on for any other value, keeping the flag in
-                // step with the stored value.
-                if (string.IsNullOrEmpty(value) || value == "00:00")
+                // ExtraHoursManual off on blank or zero and on for any other value, keeping the
+                // flag in step with the stored value. "0:00" therefore never leaves the flag on.
+                if (IsBlankOrZeroTime(value))
                 {
                     WorkResume.ExtraHoursManual = false;
                     WorkResume.ExtraHoursManualValue = SharedUtils.GetMinimunDate();
@@ -304,9 +304,9 @@
                 // Without an HourPackageResume, the assignment is ignored.
                 if (HourPackageResume != null)
                 {
-                    // Blank or zero, including "-00:00", clears the manual override: Manual and
-                    // Locked turn off and TotalManual becomes 0.
-                    if (string.IsNullOrEmpty(value) || value == "00:00" || value == "-00:00")
+                    // Blank or zero in any spelling, including "0:00" and "-00:00", clears the
+                    // manual override: Manual and Locked turn off and TotalManual becomes 0.
+                    if (IsBlankOrZeroTime(value))
                     {
                         HourPackageResume.Manual = false;
                         HourPackageResume.TotalManual = 0;
@@ -410,5 +410,26 @@
         public string PhotoUrl { get; set; } = string.Empty;
 
         public string DepartmentName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when a typed time is blank or is zero in any spelling, such as "00:00", "0:00",
+        /// "-0:00", "00:00:00" or "0". Text with a missing or non-numeric part returns false, so
+        /// the setters go on to parse it.
+        /// </summary>
+        private static bool IsBlankOrZeroTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            foreach (string part in value.Split(':'))
+            {
+                // Minus signs are dropped because a negative zero is still zero.
+                int number;
+                if (!int.TryParse(part.Replace("-", ""), out number) || number != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
